Decrypting a string removes every NUL character from the result, not just the zero padding that the cipher added. Text that legitimately contains NULs, such as embedded separators, comes back altered. Compressed payloads lose them too, even though the padding never reaches their text. Decryption should strip only the padding and hand back the original text wherever the format allows it.

The string decryption path uses PaddingMode.Zeros, so the decrypted buffer ends with up to a block's worth of 0x00 bytes. To get rid of them, both branches of the return call Replace("\0", string.Empty) on the finished string. That removes every NUL in the text, wherever it sits. The comment above the return admits this. Take "a\0b" as an example. It encrypts as three bytes, 61 00 62, zero-filled to one 16-byte block. Today it decrypts to "ab".

The two branches need different handling. In the compressed branch the padding sits after the deflate data. The decompressor stops at the end of its own final block, so the trailing zeros never become characters. Calling Replace on the decompressed string therefore only damages the real text. For that branch I simply drop the Replace. A 1000-character string with a NUL in the middle, or one at the end, then comes back intact.

In the plain branch the padding does end up in the decoded bytes. All of it lies at the tail, so trimming trailing zero bytes before UTF-8 decoding is enough. In UTF-8 a 0x00 byte only ever encodes U+0000 and never appears inside a multi-byte sequence, so trimming bytes gives the same result as trimming trailing NUL characters from the string. The file has no helper that does this, so I add a small private extension, TrimTrailingZeros, beside the other private byte and string helpers. It finds the last non-zero byte and copies up to it with Array.Copy, which the file already uses. I could call TrimEnd('\0') on the decoded string instead. The byte-level helper matches how the file already works on arrays, though, and it keeps the padding from ever reaching the decoder.

Some cases stay lossy and I accept them. A trailing NUL in uncompressed text cannot be told apart from padding without changing the stored format, and the format must stay readable for existing data. So "abc\0" still decrypts to "abc". Interior NULs now survive: "a\0b" decrypts to "a\0b". An all-zero decrypted buffer trims to an empty array and decodes to "". The encrypt side, the markers, the threshold and the null-on-failure behaviour stay exactly as they are. The comment above the return no longer holds and has to be rewritten to describe the new behaviour.

A caller will notice that decrypted strings can now contain NUL characters that were previously stripped. A test should round-trip "a\0b" below the compression threshold and a 1000-character string with interior and trailing NULs above it. It should also check that "abc\0" still comes back as "abc", and that ordinary text without NULs decrypts unchanged.

@@ -100,10 +100,14 @@
                                 decStream.Write(sourceBytes, 0, sourceBytes.Length);
                                 decStream.Flush();
 
-                                // Zero padding leaves NUL bytes after the text, and every NUL is
-                                // removed, including any the original text contained.
-                                return hasCompressed ? memStream.ToArray().ToUncompressedString().Replace("\0", string.Empty) :
-                                                         Encoding.UTF8.GetString(memStream.ToArray()).Replace("\0", string.Empty);
+                                // Zero padding only ever adds NUL bytes after the data. The
+                                // compressed form needs no trimming, since deflate stops at the
+                                // end of its own data and ignores the fill, so every NUL in the
+                                // text survives. The plain form drops trailing zero bytes only:
+                                // NULs inside the text are kept, but trailing ones cannot be told
+                                // apart from the padding and are still lost.
+                                return hasCompressed ? memStream.ToArray().ToUncompressedString() :
+                                                         Encoding.UTF8.GetString(memStream.ToArray().TrimTrailingZeros());
                             }
                         }
                     }
@@ -268,5 +272,21 @@
                 }
             }
         }
+
+        ///<summary>Returns a copy of a byte array without the zero bytes at its end.</summary> 
+        ///<param name="bytes">The decrypted bytes, possibly followed by zero padding.</param> 
+        ///<returns>Returns the bytes up to and including the last non-zero byte.</returns>
+        private static byte[] TrimTrailingZeros(this byte[] bytes)
+        {
+            int length = bytes.Length;
+            while (length > 0 && bytes[length - 1] == 0)
+            {
+                length--;
+            }
+
+            byte[] trimmed = new byte[length];
+            Array.Copy(bytes, trimmed, length);
+            return trimmed;
+        }
     }
 }
